When a large upload goes out in batches, each batch produces its own log whose record indexes start again at 0. Combining those logs today files every message under the batch's own index, so errors from different records pile up on one record, and the record counts are dropped. We need a way to fold a batch's log into the overall one, given where the batch starts: messages land on the right record, whole-upload messages stay at -1, and counts add up. A negative start should be rejected. Header rows stay unmerged, and the existing merge must behave as it does now.

Merge walks the other log's ErrorMessages and WarningMessages and passes each key and list straight to AddErrorMessage and AddWarningMessage. Its own comment spells out the consequence: errors at index 3 in both logs end up in one list. That is right when both logs describe the same set of records. It is wrong when the second log describes a later slice of the records and numbers them from 0 again, because index 3 then means two different records.

The three counts have a similar gap. Merge's summary says outright that counts and header rows are not merged, so a caller who splits an upload has to add DeletedRecords, InsertedRecords and UpdatedRecords by hand for every batch. The indexes are worse, because the only way to correct them from outside is to loop over both dictionaries and remember that -1 is special. Since this class defines what -1 means, the shifting belongs here.

Take an overall log with the error "a" at index 2 and InsertedRecords at 100. A second batch begins at record 100 and has the error "b" at its index 2, the warning "w" at -1 and InsertedRecords at 40. With Merge as it stands, index 2 holds "a" then "b", index 102 has nothing, the warning sits at -1 and InsertedRecords remains 100. A user would be told that record 2 failed twice and that record 102 was fine.

With the new method called with a start of 100, index 2 keeps only "a", index 102 holds "b", the warning "w" is still at -1 and InsertedRecords becomes 140. A first batch starting at 0 keeps all its indexes, so a caller can treat every batch alike, including the first, and begin with an empty overall log.

I prefer a separate method, MergeBatch, over changing Merge. Merge promises the same indexes and untouched counts, and existing callers probably depend on both. An overload of Merge with an extra number would also be misleading, since one form would add the counts and the other would not. A distinct name makes that difference plain at the call site, and the summaries can say which one does what.

The message loops should still exist only once. I move them into a private MergeMessages that takes an offset; Merge passes 0 and MergeBatch passes the batch's start. Adding 0 to an index changes nothing, and the loops keep their order, errors first and then warnings, so Merge gives the results it gives today. The shifted key still goes through the same add methods, so the overall log keeps creating lists on first use as the file's opening comment describes.

The index rule goes in a small ShiftIndex. A plain addition would be a bug: with a start of 100, a message about the whole batch at -1 would move to 99, which is the last record of the previous batch. So negative indexes pass through unchanged and only 0 and above move. I test for below zero rather than for exactly -1, because only -1 has a defined meaning; shifting some other negative key could land it on -1 or on a real record, and leaving it alone is the safer choice.

The start itself must not be negative. With a start of -1, record 0 of the batch would become -1 and its error would read as a failure of the whole upload. MergeBatch therefore throws ArgumentOutOfRangeException before it touches anything, so a wrong start leaves the overall log as it was. I don't add a special check for a null batch; Merge has none either, and reading the batch's messages fails before any count changes.

Header rows stay out of it. HeaderQueryResult is an IQueryResult, and joining two of them would need knowledge of that type that doesn't belong in this change, so the summary says they are not merged. A log also can't sensibly be a batch of itself: with a positive start, new keys could go into the dictionary that is being enumerated, which raises an exception. I leave that as plain misuse. No data member is added, so the serialised form of the log stays the same.

Tests should pin the example above, with an error and a warning at a record index and one of each at -1, and should check all three counts. Two batches in a row, starting at 0 and 100, show that equal batch indexes end up apart. A start of -1 should throw and leave messages and counts untouched. One test on Merge should confirm that equal indexes still join in order and that its counts do not move, because its body now runs through the shared loop.

@@ -2,8 +2,9 @@
  * Collects the result of one upload. Error and warning message lists are keyed by record index,
  * where -1 means the whole upload. The record counts and the header query result are also kept.
  * Every add goes through Messages, which creates a record's list on first use. Merge replays
- * another log's lists through the same add methods. ContainsError reports whether a record has at
- * least one error.
+ * another log's lists through the same add methods. MergeBatch does the same for one batch of a
+ * split upload: it moves the record indexes up to their place in the whole upload and adds the
+ * record counts. ContainsError reports whether a record has at least one error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Result of one upload: per-record error and warning messages keyed by record index (-1 for
     /// the whole upload), the record counts and the header rows written (journal uploads).
+    /// When an upload is split, the log of each batch can be folded into one with MergeBatch.
     /// </summary>
     [DataContract(Namespace = "http://www.cyriren.com.au/Atlas6")]
     [KnownType(typeof(QueryResult))]
@@ -31,6 +33,9 @@
         [DataMember]
         private Dictionary<int, List<string>> _warningMessages = new Dictionary<int, List<string>>();
 
+        /// <summary>
+        /// Merge leaves this and the other record counts alone; MergeBatch adds them up.
+        /// </summary>
         [DataMember]
         public int DeletedRecords { get; set; }
         [DataMember]
@@ -81,16 +86,25 @@
         /// </summary>
         public void Merge(TransactionLog log)
         {
-            foreach (var kvp in log.ErrorMessages)
+            MergeMessages(log, 0);
+        }
+
+        /// <summary>
+        /// Appends the log of one batch of a larger upload. The batch numbers its records from 0;
+        /// firstRecordIndex is the index of its first record in the whole upload. Messages at -1
+        /// stay at -1. The record counts are added; header rows are not merged.
+        /// </summary>
+        public void MergeBatch(TransactionLog batch, int firstRecordIndex)
+        {
+            if (firstRecordIndex < 0)
             {
-                // If both logs have errors at index 3, ["a"] and ["b"], the result is ["a","b"].
-                // An index this log lacks gets a new list.
-                AddErrorMessage(kvp.Key, kvp.Value);
+                // A negative start could move a record's messages onto -1, the whole upload.
+                throw new ArgumentOutOfRangeException("firstRecordIndex");
             }
-            foreach (var kvp in log.WarningMessages)
-            {
-                AddWarningMessage(kvp.Key, kvp.Value);
-            }
+            MergeMessages(batch, firstRecordIndex);
+            DeletedRecords += batch.DeletedRecords;
+            InsertedRecords += batch.InsertedRecords;
+            UpdatedRecords += batch.UpdatedRecords;
         }
 
         public bool ContainsError(int recordIndex)
@@ -99,6 +113,26 @@
             // An index can hold an empty list, for example after adding an empty list. That index
             // still counts as having no error.
             return ErrorMessages.TryGetValue(recordIndex, out messages) && messages.Count > 0;
+        }
+
+        private void MergeMessages(TransactionLog log, int offset)
+        {
+            foreach (var kvp in log.ErrorMessages)
+            {
+                // If both logs have errors at index 3, ["a"] and ["b"], and the offset is 0, the
+                // result is ["a","b"]. An index this log lacks gets a new list.
+                AddErrorMessage(ShiftIndex(kvp.Key, offset), kvp.Value);
+            }
+            foreach (var kvp in log.WarningMessages)
+            {
+                AddWarningMessage(ShiftIndex(kvp.Key, offset), kvp.Value);
+            }
+        }
+
+        private static int ShiftIndex(int recordIndex, int offset)
+        {
+            // Negative indexes such as -1 name no single record, so they do not move.
+            return recordIndex < 0 ? recordIndex : recordIndex + offset;
         }
 
         private static List<string> Messages(Dictionary<int, List<string>> messages, int recordIndex)
